Reading a PDNA document gives different results depending on the order of its top-level sections. When Networks comes before Nets, net references become placeholders marked IsMissing, although the nets are defined further down the same file. Simulation results that precede the networks or voltage regulators they refer to have the same weakness.

The same sections should produce the same document in whatever order they appear, both for a new document and for one supplied by the caller. References to nets that the file really lacks should stay marked as missing. The written format must not change.

ReadXml walks the children of the root and hands each one to its section reader the moment it turns up. Nets goes to ReadNets, Networks to ReadNetworks, and so on, with the target document passed along. What a section reader can look up is therefore whatever happens to have been read before it. The comment above the method admits the consequence: with Networks ahead of Nets, net references turn into placeholders marked IsMissing.

That is wrong for the user, because the net is not missing. It is defined a little further down, and nothing goes back to repair the reference once it has been read. The network then points at a stand-in object while the real net sits unused in the document. XML order carries no meaning here, and the comment on WriteSimulatorManagerContent even claims that order does not matter for reading, which is untrue as things stand.

Nets is the plainest case but not the only one. ReadSimulationResult also receives the document, and results refer to component pins by Id, to nets and probably to networks by name. Such a reference can only be resolved if Networks and VoltageRegulators are already in place. A fix that merely moves Nets to the front would leave that second dependency open, so I want one rule covering every section that is handed the document.

The rule is a fixed reading order: Nets, Networks, VoltageRegulators, Settings, SimulationResults. Apart from Nets, this is the relative order in which the writer emits these sections, so it is the order the readers already meet in files this class produces. Nets goes first because it provides what the others look up. Layers stays outside the rule: ReadLayers is given only the reader and not the document, so it cannot depend on anything read earlier, and it keeps being read on the spot.

XmlReader is forward-only, so a section that arrives too early has to be kept somewhere. I considered running over the stream twice, but ReadXml receives a reader and not a stream, and a caller's stream may not be seekable. Repairing placeholders afterwards is worse: I would have to find every object holding a net, across networks, terminals and results. Reading Networks a second time is no option either, since ReadNetworks appends pins and nets to an existing network without a duplicate check.

So I hold an early section as an XmlNode and read it later through an XmlNodeReader. ReadOuterXml would also do the job, but it goes through text again, and a carriage return given as a character reference could be normalised into a line feed on the second parse. XmlDocument.ReadNode keeps the parsed values and leaves the reader just past the element, the same position Skip leaves it in, which is what the surrounding child loop needs.

Holding everything would be simplest, yet simulation results can be large, and a tree in memory costs more than streaming. I therefore read a section directly whenever all the sections ahead of it in the fixed order are done. After each direct read I also release held sections that have become ready, so one early section does not force the rest of the file into memory.

Take a file with Networks, then Nets. Networks holds a network "VCC" whose ground net reference has Id "n1" and Name "GND", and Nets defines that same net. Under the present lines ReadNetworks runs first, finds no such net in a fresh document, and "VCC" gets a placeholder with IsMissing set to true. Under the new lines Networks is held because "Nets" is not yet in finishedSections. Nets is then read, the held Networks follows straight away, and the reference finds the real "GND".

As a second input, take Nets, SimulationResults, Networks, VoltageRegulators, Settings. Today the results are read second, before the document has any of the file's networks or regulators. With the new lines Nets is read directly and the results are held. Networks, VoltageRegulators and Settings are each read on arrival, since everything ahead of them is done. When Settings finishes, the results are released and read with all the others in place.

A section may also be absent altogether. The writer emits no Nets section, so in a file it produces nothing ahead of Networks ever finishes, and the four dependent sections are all held. At the end of the root I therefore read whatever is left, in the fixed order, without waiting for anything. For such a file the outcome is what it is today: references still resolve against nets the caller's document already carries, and otherwise remain marked as missing. The price is a temporary in-memory copy of those sections, which I accept because only the end of the file tells me that Nets is not coming.

Repeated sections need a decision too. Two held Networks elements are read one after the other in file order, so merging by name behaves as it does now. A second Nets element that arrives after the first is read on arrival, and references already resolved by then do not see it. The format seems to have each section once, so I leave that case alone.

Failures keep their character but not every detail. Bad numeric text still throws from the section reader, though for a held section it throws later, and an XmlException raised there has no line position from the original file to report. A caller-supplied document that fails halfway may hold a different subset of sections than before. Id and Name are still applied last, after the held sections have been read, so their handling is unaffected.

One thing to check is that the shared child-element and type-attribute helpers rely only on ordinary XmlReader behaviour, since they now also run on an XmlNodeReader. They are probably fine, because they are extensions called on the base type, and a held element keeps the resolved namespace of its attributes. I call MoveToContent first so that each section reader starts on its element, as it does now.

Tests should pin down the outcome and not the mechanism. One reads the same content with Nets before and after Networks and expects the network to hold the document's own net, with IsMissing false, in both. One puts SimulationResults ahead of Networks and VoltageRegulators and expects the results to refer to the loaded objects. One omits Nets and expects a placeholder still marked as missing, and one fills an existing document that already has the net. The existing round trip through Serialize and Deserialize covers held sections as well, because that output contains no Nets.

@@ -2,9 +2,10 @@
  * Reads and writes a PDNA document as XML whose root element is SimulatorManager in a
  * data-contract namespace. CanDeserializeFrom probes a stream by checking the root element and its
  * FileVersion text, and Deserialize then builds a new document or fills a given one through
- * ReadXml. ReadXml hands each top-level section to a matching reader, in the order the sections
- * appear in the file. Net references are resolved against the document's available nets, so a Nets
- * section placed before the sections that refer to it lets those references find real nets.
+ * ReadXml. ReadXml hands each top-level section to a matching reader. Net references are resolved
+ * against the document's available nets, and simulation results refer to networks and regulators,
+ * so sections that depend on others are filled in a fixed order, whatever their order in the file.
+ * A section that comes too early is held in memory until the sections it depends on are read.
  * Component pins carry an i:type attribute that picks the concrete model class on both write and
  * read.
  */
@@ -42,6 +43,21 @@
     public const string DocumentElementName = "SimulatorManager";
 
     /// <summary>
+    /// Sections that are read with access to the document, in the order they have to be filled in.
+    /// Nets comes first because the others refer to nets, and SimulationResults comes last because
+    /// it refers to networks and voltage regulators too. Layers needs nothing from the document and
+    /// is not listed.
+    /// </summary>
+    private static readonly string[] OrderedSectionNames =
+    {
+        "Nets",
+        "Networks",
+        "VoltageRegulators",
+        "Settings",
+        "SimulationResults"
+    };
+
+    /// <summary>
     /// The capability flags report this serializer as able to read but not to write.
     /// </summary>
     public bool CanSerialize => false;
@@ -164,11 +180,15 @@
     /// <summary>
     /// Dispatches each child of the root to its section reader and skips unknown elements. Sections
     /// add to the document rather than replacing it; for example, layers are appended and networks
-    /// are merged by name. If Networks comes before Nets, every net reference turns into a
-    /// placeholder marked IsMissing.
+    /// are merged by name. The sections in OrderedSectionNames are filled in that order even when
+    /// the file has them in another one, so a net reference turns into a placeholder marked
+    /// IsMissing only when neither the file nor the given document has the net.
     /// </summary>
     private void ReadXml(XmlReader reader, PdnaDocumentImpl document)
     {
+        var finishedSections = new HashSet<string>();
+        var heldSections = new List<XmlNode>();
+
         string? id = null;
         string? name = null;
 
@@ -186,25 +206,20 @@
                     document.Layers.AddRange(ReadLayers(reader));
                     break;
                 case "Nets":
-                    ReadNets(reader, document);
-                    break;
                 case "Networks":
-                    ReadNetworks(reader, document);
-                    break;
                 case "Settings":
-                    ReadSettings(reader, document);
-                    break;
                 case "VoltageRegulators":
-                    ReadVoltageRegulators(reader, document);
-                    break;
                 case "SimulationResults":
-                    ReadSimulationResult(reader, document);
+                    ReadOrHoldSection(reader, document, finishedSections, heldSections);
                     break;
                 default:
                     reader.Skip();
                     break;
             }
         });
+
+        // Whatever is still held was waiting for a section that the file does not contain.
+        ReadHeldSections(document, finishedSections, heldSections, isEndOfDocument: true);
 
         // Id is assigned even when the element is absent, which sets it to null.
         document.Id = id;
@@ -216,8 +231,9 @@
 
     /// <summary>
     /// Writes the sections in a fixed order: Id, BoardFileName, FileVersion, Name, Layers,
-    /// Networks, VoltageRegulators, Settings and SimulationResults. The readers match elements by
-    /// name, so the order does not matter for reading.
+    /// Networks, VoltageRegulators, Settings and SimulationResults. ReadXml matches elements by
+    /// name and fills dependent sections in its own order, so the order here does not matter for
+    /// reading.
     /// </summary>
     private void WriteSimulatorManagerContent(XmlWriter writer, IPDNADocument document)
     {
@@ -270,6 +286,83 @@
         // The drop-limit kind is written as the enum member name and parsed back by name in
         // ReadNetwork.
         writer.WriteElement("DcDropLimitKind", network.DcDropLimitKind.ToString());
+    }
+
+    /// <summary>
+    /// Reads the current section at once when every section ahead of it in OrderedSectionNames is
+    /// finished; otherwise keeps a copy of it for later. Either way the reader ends up behind the
+    /// section element.
+    /// </summary>
+    private void ReadOrHoldSection(XmlReader reader, PdnaDocumentImpl document,
+        HashSet<string> finishedSections, List<XmlNode> heldSections)
+    {
+        var sectionName = reader.LocalName;
+
+        var isReady = OrderedSectionNames
+            .TakeWhile(orderedName => orderedName != sectionName)
+            .All(orderedName => finishedSections.Contains(orderedName));
+
+        if (!isReady)
+        {
+            // ReadNode consumes the whole element and moves the reader to the node after it.
+            heldSections.Add(new XmlDocument().ReadNode(reader)!);
+            return;
+        }
+
+        ReadSection(reader, document);
+        finishedSections.Add(sectionName);
+
+        // Sections that were waiting for this one can be released now.
+        ReadHeldSections(document, finishedSections, heldSections, isEndOfDocument: false);
+    }
+
+    /// <summary>
+    /// Reads held sections in the order of OrderedSectionNames. Before the end of the document it
+    /// stops at the first section that is not finished, because that one can still follow in the
+    /// file; at the end it reads everything that is left.
+    /// </summary>
+    private void ReadHeldSections(PdnaDocumentImpl document, HashSet<string> finishedSections,
+        List<XmlNode> heldSections, bool isEndOfDocument)
+    {
+        foreach (var sectionName in OrderedSectionNames)
+        {
+            // ToList takes a snapshot, since sections are removed from the held ones in the loop.
+            foreach (var section in heldSections.Where(node => node.LocalName == sectionName).ToList())
+            {
+                using var sectionReader = new XmlNodeReader(section);
+                sectionReader.MoveToContent();
+
+                ReadSection(sectionReader, document);
+
+                heldSections.Remove(section);
+                finishedSections.Add(sectionName);
+            }
+
+            if (!isEndOfDocument && !finishedSections.Contains(sectionName))
+                return;
+        }
+    }
+
+    private void ReadSection(XmlReader reader, PdnaDocumentImpl document)
+    {
+        switch (reader.LocalName)
+        {
+            case "Nets":
+                ReadNets(reader, document);
+                break;
+            case "Networks":
+                ReadNetworks(reader, document);
+                break;
+            case "VoltageRegulators":
+                ReadVoltageRegulators(reader, document);
+                break;
+            case "Settings":
+                ReadSettings(reader, document);
+                break;
+            case "SimulationResults":
+                ReadSimulationResult(reader, document);
+                break;
+        }
     }
 
     /// <summary>
